Editing a work-time record from the list can leave that record locked after the dialog closes. When the user confirms with OK, the list reloads and may end up on a different row, and the lock is then released for that row, not for the one that was opened. The edited record stays locked, and other users can be kept out of it. Whichever of the three dialogs opens, closing it must release the lock on the record that was opened, wherever the list stands afterwards. Choice of dialog, messages and reloading stay as they are.

The edit action looks at the type value of the current row and calls TimeRecord, TheoreticTime or TimeRecorded. None of them is told which record it is for. Each asks pgrdCommon.CurrentID again at every step: when it checks for an existing lock, when it takes the lock, when it calls Setup on the dialog, and once more in the finally block when it calls UnlockOwnRecord. That is only correct if the grid stands on the same row from the first of those reads to the last.

TimeRecorded breaks that assumption on its own success path. After OK it calls UpdateForUsage with da1.recID, and the comment there says the grid reloads and moves to the record the dialog returns. The finally block runs after that, so CurrentID at that moment describes the reloaded grid and not the row the user opened. The comment on TimeRecord says it uses the same lock, dialog and reload sequence, and TheoreticTime has the same lock, Setup and unlock steps, so I treat all three alike. SyncGrid being false does not help, because this move comes from the method itself.

Take a user who opens record 118 and a dialog that hands back 240 as its recID. Today the lock is taken with 118, the grid reloads and lands on 240, and UnlockOwnRecord is called with 240. Nothing releases 118, so IsRecordLocked probably keeps reporting it as locked to others until something else clears it. With the id fixed up front, the lock, Setup and the release all use 118, while the grid still moves to 240.

If the dialog returns 118 and the reloaded grid finds it, both versions release 118, which is why the fault is easy to miss. It can also show up without a new id: if the edit means 118 no longer belongs in the reloaded list, the grid probably settles on some other row, say 97, and today 97 is what gets unlocked. There is a quieter side effect too. If the same user holds a lock on the row the grid lands on, for instance from another window, the present call could release that one by mistake.

I want the id read exactly once, in ToolBar_subNew_Click, next to the type value that picks the dialog, and passed to the three methods as recordID. A local variable in each method would also work, but it would repeat the same line three times and leave the next such method free to forget it. A parameter makes it plain which record the method is working on. The three methods are private, so their signatures can change without touching the rest of the program, which only needs to construct the form.

Another way would be to release the lock before the reload. I don't like it, because the release would then have to be written for the OK path and again for cancel, a failed Setup and an exception, whereas the finally block already covers all of them. Unlocking by da1.recID would be wrong as well, since that is the id the dialog returns and not necessarily the one that was locked. Keeping the finally block and giving it a stable id is the smallest cure.

The other paths keep their results. When IsRecordLocked returns true the method still returns early, and the finally block still calls UnlockOwnRecord, now with the id that was checked. A cancelled dialog or a nonzero Setup result does not reach the reload, so the id released is normally the same as before. I leave the unused result of LockRecord alone, because acting on it would be a separate change in behaviour.

A test should open a record, have the dialog return OK with a different recID, and check that the opened id is no longer locked while the grid stands on the returned one. It should do this for each of the three type branches, and add a case where the opened record is missing after the reload. A cancel case and an already locked case should confirm that those outcomes are unchanged. I am also extending the comments around the reload and the unlock, so that nobody puts CurrentID back there.

@@ -170,38 +170,42 @@
 			{
 				// A type value of 0 opens TimeRecord and 1 opens TheoreticTime; any other value
 				// opens TimeRecorded. A value that can't be read as an integer counts as 0.
+				// The ID is read once here, because the grid can move to another row before the
+				// lock is released.
+				int recordID = pgrdCommon.CurrentID;
 				if (FinFunc.GetObjValInt(this.pgrdCommon.MyCurrentRow.Cells["WT_isTimeOReportType_IN"].Value, 0) == 0)
-					TimeRecord();
+					TimeRecord(recordID);
 				else if (FinFunc.GetObjValInt(this.pgrdCommon.MyCurrentRow.Cells["WT_isTimeOReportType_IN"].Value, 0) == 1)
-					TheoreticTime();
+					TheoreticTime(recordID);
 				else
-					TimeRecorded();
+					TimeRecorded(recordID);
 			} //ToolBar_subNew
 
 			/// <summary>
 			/// Grid syncing is turned off while the dialog is open. If another user holds the lock,
 			/// the method returns early, but the finally block still runs and releases only this
-			/// user's own lock.
+			/// user's own lock. Locking, Setup and unlocking all use recordID, never the grid's
+			/// current row.
 			/// </summary>
-			private void TimeRecorded()
+			private void TimeRecorded(int recordID)
 			{
 				dlgServiceDocSimplified da1 = new dlgServiceDocSimplified();
 				try
 				{ 
 					SyncGrid = false;
-					bool luj2 = Locking.IsRecordLocked("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool luj2 = Locking.IsRecordLocked("WTL_NIT_id", recordID);
 					if (luj2)
 						return;
-					bool Vysl = Locking.LockRecord("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool Vysl = Locking.LockRecord("WTL_NIT_id", recordID);
 					// The lock is taken before Setup. A nonzero Setup result shows an insert error
 					// instead of opening the dialog.
-					if (da1.Setup(pgrdCommon.CurrentID) == 0)
+					if (da1.Setup(recordID) == 0)
 					{
 						DialogResult bw4Result = da1.ShowDialog();
 						if (da1.DialogResult == DialogResult.OK)
 						{
 							// After OK, the grid reloads and moves to the record the dialog
-							// returns.
+							// returns. From here on pgrdCommon.CurrentID may differ from recordID.
 							UpdateForUsage(da1.recID);
 							((frmMain)(this.ParentForm)).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
 						}
@@ -216,7 +220,8 @@
 				}
 				finally
 				{
-					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", pgrdCommon.CurrentID);
+					// Releases the record that was opened, even if the grid now stands elsewhere.
+					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", recordID);
 					SyncGrid = true;
 					da1.Dispose();
 				}//finally
@@ -226,17 +231,17 @@
 			/// Uses the same lock, dialog and reload sequence as TimeRecorded, with
 			/// dlgServiceDocument.
 			/// </summary>
-			private void TimeRecord()
+			private void TimeRecord(int recordID)
       {
 				dlgServiceDocument fm = new dlgServiceDocument();
 				try
 				{
 					SyncGrid = false;
-					bool luj = Locking.IsRecordLocked("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool luj = Locking.IsRecordLocked("WTL_NIT_id", recordID);
 					if (luj)
 						return;
-					bool Vysl = Locking.LockRecord("WTL_NIT_id", pgrdCommon.CurrentID);
-					if (fm.Setup(pgrdCommon.CurrentID) == 0)
+					bool Vysl = Locking.LockRecord("WTL_NIT_id", recordID);
+					if (fm.Setup(recordID) == 0)
 					{
 						DialogResult Result = fm.ShowDialog();
 						if (fm.DialogResult == DialogResult.OK)
@@ -255,26 +260,26 @@
 				}
 				finally
 				{
-					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", recordID);
 					SyncGrid = true;
 					fm.Dispose();
 				}//finally
 			}
 
-			private void TheoreticTime()
+			private void TheoreticTime(int recordID)
 			{
 				dlgServiceDocAdditional fm = new dlgServiceDocAdditional();
 				try
 				{
 					SyncGrid = false;
-					bool luj = Locking.IsRecordLocked("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool luj = Locking.IsRecordLocked("WTL_NIT_id", recordID);
 					if (luj)
 						return;
-					bool Vysl = Locking.LockRecord("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool Vysl = Locking.LockRecord("WTL_NIT_id", recordID);
 					// showEmployees is set before Setup so the dialog can take it into account
 					// while it loads.
 					fm.showEmployees = true;
-					if (fm.Setup(pgrdCommon.CurrentID) == 0)
+					if (fm.Setup(recordID) == 0)
 					{
 						DialogResult dresult = fm.ShowDialog();
 						if (fm.DialogResult == DialogResult.OK)
@@ -293,7 +298,7 @@
 				}
 				finally
 				{
-					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", pgrdCommon.CurrentID);
+					bool Vysl = Locking.UnlockOwnRecord("WTL_NIT_id", recordID);
 					SyncGrid = true;
 					fm.Dispose();
 				}//finally
